A bracket tournament stores what each round pays for a win and for a loss, but only as eight separately named values. Code that knows which round was just played, and whether it was won, has to pick the right one itself. Let it ask the tournament directly, and make a nonexistent round fail loudly.

The payoff table is eight flat integer properties, from EndOfGameRewardPayoffMappingFirstRoundWin to EndOfGameRewardPayoffMappingFinalsLoss, each bound to its own XML attribute. That suits the configuration format but is awkward to read from. A result screen or an award step probably holds a round number and a win flag, and nothing here turns those two into a payoff. Each such place has to write its own branch over eight long names, where swapping a Win for a Loss still compiles and quietly pays the wrong amount.

I want the mapping to live beside the values it maps. Folding the eight properties into an array or a list of round elements would make the lookup trivial, but it would change the attributes that existing configuration is read from, so the properties stay as they are. Instead I add GetEndOfGameRewardPayoff, taking a round index and a won flag, and a RoundCount constant so that a caller can loop over the table without repeating the number 4. XmlSerializer handles only public instance members, so a constant and a method leave the XML alone.

The index counts from 0, which fits a loop up to RoundCount. Take a tournament with FirstRoundLoss at 50 and FinalsWin at 1000. Today a caller must name those two properties to get the numbers; with the lookup, index 0 with won false gives 50, and index 3 with won true gives 1000. Index 4 or -1 throws ArgumentOutOfRangeException. Returning 0 there would be gentler, but 0 is also what an integer property holds when its attribute is absent, and a round may legitimately pay nothing, so an off-by-one would look like a real payoff. The lookup returns the single stored value for that round. It does not sum earlier rounds, because nothing in the table says the amounts accumulate.

A test should give all eight properties distinct values and check every round with both outcomes, since a crossed pair is the likeliest mistake. It should also pin the exception at -1 and at RoundCount, and serialise an instance to confirm that no new attribute or element appears. Existing callers that ask for the substitute reward player are unaffected, as that method keeps its name and behaviour.

@@ -23,6 +23,11 @@
     /// </summary>
     [XmlAttribute("RewardPlayerID")] public string RewardPlayerID { get; set; }
 
+    /// <summary>
+    /// How many rounds the payoff table covers, from the first round to the finals.
+    /// </summary>
+    public const int RoundCount = 4;
+
     [XmlAttribute("EndOfGameRewardPayoffMappingFirstRoundWin")] public int EndOfGameRewardPayoffMappingFirstRoundWin { get; set; }
     [XmlAttribute("EndOfGameRewardPayoffMappingFirstRoundLoss")] public int EndOfGameRewardPayoffMappingFirstRoundLoss { get; set; }
     [XmlAttribute("EndOfGameRewardPayoffMappingSecondRoundWin")] public int EndOfGameRewardPayoffMappingSecondRoundWin { get; set; }
@@ -33,6 +38,27 @@
     [XmlAttribute("EndOfGameRewardPayoffMappingFinalsLoss")] public int EndOfGameRewardPayoffMappingFinalsLoss { get; set; }
 
     /// <summary>
+    /// The payoff for winning or losing one round, counted from 0 for the first round to
+    /// RoundCount - 1 for the finals. Payoffs of earlier rounds are not included.
+    /// </summary>
+    public int GetEndOfGameRewardPayoff(int roundIndex, bool won)
+    {
+        switch (roundIndex)
+        {
+            case 0:
+                return won ? EndOfGameRewardPayoffMappingFirstRoundWin : EndOfGameRewardPayoffMappingFirstRoundLoss;
+            case 1:
+                return won ? EndOfGameRewardPayoffMappingSecondRoundWin : EndOfGameRewardPayoffMappingSecondRoundLoss;
+            case 2:
+                return won ? EndOfGameRewardPayoffMappingSemiFinalWin : EndOfGameRewardPayoffMappingSemiFinalLoss;
+            case 3:
+                return won ? EndOfGameRewardPayoffMappingFinalsWin : EndOfGameRewardPayoffMappingFinalsLoss;
+            default:
+                throw new ArgumentOutOfRangeException("roundIndex", roundIndex, "The round must be from 0 to " + (RoundCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
     /// The reward player, or the substitute the local user would get because they own him.
     /// </summary>
     public string GetRewardPlayerIDForTournamentWhoIsNotCurrentlyOnUsersRoster()
